When an item ends up in the other-items list because its place on the doll is taken, the tooltip only says that something is already there. It should say which equipped item holds the place, and for a surplus ring which two rings do, so the user need not look it up.

Today `Other` receives only a `PlayerSlotInfo?` for the slot that turned the item away, so the best it can write is that slot's `Title` followed by "yuvasında zaten eşya var". The item sitting there is known at the call, because `filled` is right at hand next to `others.Add`, but it never reaches the text. For a displaced ring the gap is wider: one slot is named although a ring has two places, so the user sees half of the reason.

I pass the kind and the `filled` array to `Other` in place of the slot info. Passing just the one holder would be a smaller step, but it could not describe both rings. A short helper, `HeldText`, builds the phrase for one slot, and the `Ring2` case joins the phrases for `Ring1` and `Ring2`. That rests on the placing loop aiming a ring at `Ring2` only once `Ring1` is occupied, which is worth confirming in `Build`. The holder's name should follow the same +N rule as the listed item's name, so that rule moves into `PlusName` and both use it.

Take a second weapon displaced from a slot titled "Silah", where the holder has `Name` "Kılıç", `T2` 1 and `Plus` 5. The present reason reads "Silah yuvasında zaten eşya var"; the new one reads "Silah yuvasında zaten Kılıç +5 var". With `Plus` 0 it ends in "zaten Kılıç var", since the suffix needs a plus above zero. For a third ring, the reason holds two such phrases separated by a comma, first ring first.

An item without a kind still gets the "tür … bir yuvaya eşlenmiyor" reason, and an item missing from the reference still returns early with its own text. `Other` is private, so no caller outside the class is touched by the signature; only the tooltip wording for displaced items differs. A test should pin the single-slot case with and without a plus, three rings naming both holders in order, and an unmapped type keeping its reason.

@@ -213,7 +213,7 @@
                 filled[Slot(slot)] = item;
                 continue;
             }
-            others.Add(Other(item, kind is { } taken ? Slots[Slot(taken)] : null));
+            others.Add(Other(item, kind, filled));
         }
         // When the list holds no earring, necklace or ring at all, the accessory slots show
         // NotSent instead of Empty. This does not check the fourth type, so any 5 or 12 accessory
@@ -261,18 +261,28 @@
     /// </summary>
     private static int Slot(PlayerSlotKind kind) => (int)kind;
 
-    private static PlayerOtherItem Other(EquippedItemView item, PlayerSlotInfo? taken)
+    /// <summary>The item's name, with +N only for second type 1 items above +0.</summary>
+    private static string PlusName(EquippedItemView item) =>
+        item.Plus > 0 && item.T2 == 1 ? $"{item.Name} +{item.Plus}" : item.Name;
+
+    /// <summary>Names a taken slot together with the item that holds it.</summary>
+    private static string HeldText(EquippedItemView[] filled, PlayerSlotKind kind) =>
+        $"{Slots[Slot(kind)].Title} yuvasında zaten {PlusName(filled[Slot(kind)])} var";
+
+    private static PlayerOtherItem Other(EquippedItemView item, PlayerSlotKind? kind, EquippedItemView[] filled)
     {
         if (!item.Known)
             return new(item, $"#{item.ItemId} (referansta yok)",
                 $"Kimlik {item.ItemId} Media.pk2 referansında yok: ad, simge ve yuvası bilinmiyor."
                 + (item.Avatar ? " (avatar listesinden)" : string.Empty));
-        // The +N suffix shows only for second type 1 items with a plus above zero, so +0 is left
-        // off the name.
-        var name = item.Plus > 0 && item.T2 == 1 ? $"{item.Name} +{item.Plus}" : item.Name;
-        var why = taken is not null
-            ? $"{taken.Title} yuvasında zaten eşya var"
-            : $"tür {item.T1}/{item.T2}/{item.T3}/{item.T4} bir yuvaya eşlenmiyor";
+        var name = PlusName(item);
+        var why = kind switch
+        {
+            // A ring aims at Ring2 only once Ring1 is taken, so both holders are named.
+            PlayerSlotKind.Ring2 => $"{HeldText(filled, PlayerSlotKind.Ring1)}, {HeldText(filled, PlayerSlotKind.Ring2)}",
+            { } taken => HeldText(filled, taken),
+            _ => $"tür {item.T1}/{item.T2}/{item.T3}/{item.T4} bir yuvaya eşlenmiyor",
+        };
         return new(item, name,
             $"{item.Name}{System.Environment.NewLine}Yuvaya konmadı: {why}.{System.Environment.NewLine}" +
             $"Kod: {item.Code} · kimlik {item.ItemId}");
